When sign-in ends in an error, the sign-in view clears the session and then does nothing more. The user stays on that view with no word about what went wrong and no offer to start over, even if they only declined consent or picked the wrong account. We want the user to be told that signing in failed, with the error that came back, and asked whether to try again. Accepting should start a fresh sign-in, as often as they like. Declining should leave things as they are today, and a successful first attempt should look no different.

The Loaded handler makes exactly one attempt. It awaits LoginAsync, and if result.IsError is true it awaits LogoutAsync and returns. Nothing reads the error value on that path, so the reason for the failure is lost, and nothing in the handler starts another attempt. The view is registered with ShellRegion, so what the user is left with is the sign-in view in the shell, with the attempt already over.

The cause is that failure is treated as a final state, when most failures here are probably recoverable by the person at the keyboard: consent declined, the wrong account chosen, a login page left open too long. The handler is the right place for the remedy, because it already holds the result, does the cleanup and decides whether the LoginEvent is published. Nothing outside it needs to know that more than one attempt took place.

I turn the single check into a loop. While the result is an error, the client is logged out, the user is asked, and on yes the result is replaced by a new LoginAsync call. The code after the loop then only ever sees a successful result, so the publish that follows works for the third attempt just as for the first. Calling the handler again from within itself would also work, but it is async void, so the outer call could not await the inner one, and a loop is easier to follow.

I considered retrying automatically without asking. That is worse here: if the provider keeps refusing the same account, the page would cycle with no explanation and no way to stop. Asking each time puts the limit in the user's hands, so I need no attempt counter. For the question itself I use the platform's MessageBox with yes and no buttons. It is a separate window, so it needs no new element in the view's markup and does not have to share space with the embedded browser.

The order of cleanup and question matters. Logging out stays first, as it is now, so the cleanup happens whatever the answer is, and the next attempt starts from a cleared session, where a wrongly chosen account should not simply be picked up again. The price is that the question waits for the logout to finish; if the logout never completes, the question never appears. That wait already exists on this path today, so I accept it.

Take a result whose Error is "access_denied". Under the present lines the client is logged out, the handler returns, and the user sees no message. Under the new lines the client is logged out and a box captioned "Sign-in" says "Signing in failed: access_denied", followed by the question whether to try again. On yes, LoginAsync runs again; if that succeeds, its User is what gets published. On no, the handler returns with no LoginEvent, exactly the present outcome. A first result without an error skips the loop body entirely, so no box appears.

One limit remains. Only failures returned as a result reach the question. An exception thrown by LoginAsync or LogoutAsync still leaves the async void handler unobserved by any caller, and I keep that as it is, since deciding which exceptions are safe to retry is a separate matter. The handler's comment keeps its warning about this and gains a sentence about the repeated attempts, and the overview at the top of the file needs the same addition.

A test would have to stand in for both the client and the message box, which the present structure does not make easy, so a manual check is the realistic route. It should pin down three things: a failure followed by yes and a success publishes one LoginEvent, carrying the user of the later attempt; a failure followed by no publishes none and leaves the view active; and two failures in a row ask twice, each time after a logout and each time with that attempt's own error text.

@@ -3,7 +3,8 @@
  * view as its IBrowser, so LoginAsync, started when the view loads, calls InvokeAsync. InvokeAsync
  * navigates to the start URL and waits on a semaphore until a loaded page's URL begins with the
  * end URL. On success the user principal is published as a LoginEvent and the shell region
- * activates its first other view. A LogoutEvent logs out and, when its payload is true,
+ * activates its first other view. On an error result the user is asked whether to try again, and
+ * every yes starts a fresh LoginAsync. A LogoutEvent logs out and, when its payload is true,
  * reactivates this view.
  */
 using System;
@@ -29,6 +30,16 @@
     [ViewSortHint("777")]
     public partial class AuthorizationViewView : IBrowser, IAuthorizationView
     {
+        /// <summary>
+        /// Caption of the question shown after a failed sign-in.
+        /// </summary>
+        private const string RetryCaption = "Sign-in";
+
+        /// <summary>
+        /// Text of the question shown after a failed sign-in; {0} is the error of that attempt.
+        /// </summary>
+        private const string RetryQuestion = "Signing in failed: {0}\n\nDo you want to try again?";
+
         /// <summary>
         /// Starts at zero, so WaitAsync blocks until the navigation listener releases it; its
         /// maximum count is one.
@@ -100,20 +111,43 @@
         }
 
         /// <summary>
+        /// Tells the user why the sign-in failed and asks whether to start another attempt.
+        /// </summary>
+        /// <param name="error">The error reported by the failed attempt.</param>
+        /// <returns>True when the user wants to try again.</returns>
+        private static bool ConfirmRetry(string error)
+        {
+            var answer = MessageBox.Show(
+                string.Format(RetryQuestion, error),
+                RetryCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// An async void handler for the view's Loaded event, so exceptions raised after an await
-        /// are not returned to any caller.
+        /// are not returned to any caller. An attempt that returns an error is repeated for as long
+        /// as the user asks for it.
         /// </summary>
         private async void AuthorizationView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The Auth0Client handles authentication of the authorization token, we attempt to login here.
             var result = await _client.LoginAsync();
 
-            if (result.IsError)
+            while (result.IsError)
             {
-                // On error the client is logged out and the view stays active, so no LoginEvent is
-                // published.
+                // Logging out first means that a further attempt starts from a cleared session.
                 await _client.LogoutAsync();
-                return;
+
+                // Without another attempt the view stays active and no LoginEvent is published.
+                if (!ConfirmRetry(result.Error))
+                {
+                    return;
+                }
+
+                result = await _client.LoginAsync();
             }
 
             // Publish the login event application wide.
